FindFolder on Service puts every parent folder it is given into one request, however long the list is. A caller with hundreds of folders has no way to keep requests small except to cut up the list and join the results by hand. Add a FindFolderBatchSize setting on Service that limits how many parent folders one request carries. The caller should still get one list, in folder order, with per-folder errors reported as they are now. If any request fails, the whole call fails. Zero is the default and keeps today's single request; negative values are rejected.

The private implementation turns the whole parentFolders list into one string through CreateParentFolderIds. It appends that string to the FindFolder element after the shape, view and restriction, then sends the result once. The size of the request therefore grows directly with the length of the list, and nothing in the method lets a caller cap it. With five folders that is harmless. With several hundred it means one large body and one long server-side operation, and a server that limits the work per call will probably refuse or throttle it.

A caller can work around this by slicing the list outside, but that is less simple than it looks. The final check throws when responses.Count is 1 and that response is an error. A caller who slices five folders into groups of two ends with a group of one, and an error on that last folder arrives as an exception rather than as an entry in the list. The same folder behaves differently depending on where the cut falls. The place that builds the request and applies this rule is the right place to do the splitting.

I want this as a setting on Service rather than an extra argument. The FindFolder overloads already multiply over shape, restriction, view and traversal, and another optional dimension would roughly double them. The right limit also depends on the server being talked to more than on any single search, and Service is the object that stands for that server. I know the program constructs Service with a url, credentials and a user agent; none of those calls needs to change, because the new value has a default.

The default has to be zero, meaning no limit. An int field starts at zero anyway, so a Service that nobody configures keeps sending one request. Choosing a positive default would silently change how many requests existing callers send, and I have no basis for picking a number. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. That way the mistake surfaces where it is made and not in some later search.

Everything before the parent folder ids is identical for every batch: the opening element with its traversal, the shape, the view and the restriction. I build that part once and call it sharedSoap, since it is no longer a complete request. Building it once also matters for FilterFolderShape1 and FilterFolderShape2, which may alter the shape object. They keep running exactly once per call, before the shape is serialized, and every batch carries the same result.

The parent folder ids come next. The present code writes them before the opening element and before the filters run, so a folder that cannot be written stops the call before anything goes out. If I wrote each batch's ids just before sending it, a bad entry near the end of the list would only show up after several requests had been made. I therefore prepare the id text of all batches up front, at the same point where the single string is created today.

The splitting itself is a walk over the list in steps of the batch size, with Math.Min trimming the last step. I read the setting into a local once, and zero becomes the length of the list. Taking it once matters: if another thread set the value to zero between a check and the loop, the step could be zero and the loop would never end. Since an empty list is rejected earlier, the local is always at least one.

Take five folders A to E with the size set to 2. Today all five ids go into one request. Under the new behaviour the starting positions are 0, 2 and 4, giving three requests with A and B, then C and D, then E. With the size left at 0, the step becomes 5, there is one pass, and the request text is the same shared part, the same five ids and the same closing tag. With the size at 10 the outcome is also a single request, because the end is trimmed to 5.

The responses are gathered in one list by appending each parsed reply in turn. Requests run one after another, so the order of the result follows the order of the folders as long as each reply follows the order of its own request, which is what callers already rely on. Sending them in parallel would be faster, but it would undo part of the point of keeping the load small, and it would need care about whether SendRequest can be used concurrently.

The lone-error rule stays after the loop and looks at the combined list. In the example, an error on E gives five responses with the last one marked as an error, and the caller gets the list, just as with a single request. Had I applied the check per batch, E alone in its request would throw and discard four good answers. A single folder that fails still gives a combined count of 1, so it still throws. That matters for the retry extension in the program, which passes one id to FindFolder and probably depends on the exception.

For HTTP failures I put the loop inside the existing try block, so one handler covers all requests. The soap variable is assigned at the start of each pass and therefore holds the text of the request in progress when ParseWebException receives it. If the second request in the example fails, the exception carries the ids of C and D, not those of A and B. The same variable feeds ServiceRequestException, so both error paths keep attaching real request text.

A failure part way through drops the responses already collected. I considered returning what had arrived, but a short list gives the caller no clear sign that folders are missing, and the present contract is that an HTTP failure throws. FindFolder only reads, so repeating the whole call is safe. The setting's documentation should say this plainly, because a caller choosing a small size trades one larger request for several chances to fail.

Paging needs one remark. The view element is part of the shared text, so each batch asks for the same page. That is right if the server applies the view to each parent folder separately, which is how the one-response-per-folder shape of the results suggests it works; it is still worth checking against a live server with a view and a small batch size. An unsupported PageView subtype continues to be left out, and now it is left out of every batch alike.

Tests should pin down the request text and count through whatever stands in for the transport. Size 0 with five folders gives one request, size 2 gives three with the ids split 2, 2 and 1, and size 5 gives one again. Beyond that, I would check that an error on the fifth folder at size 2 comes back in the list, that a single failing folder throws at any size, that a failure in the second request reports the second request's text, and that setting -1 throws while leaving the previous value in place.

@@ -7,9 +7,34 @@
 {
 	public partial class Service
 	{
+		private int findFolderBatchSize;
+
+		/// <summary>
+		/// Gets or sets how many parent folders one FindFolder request may carry. Longer lists are
+		/// sent as several requests, one after another, and the responses come back in one list in
+		/// folder order. If one request fails, the whole call fails. Zero, the default, puts every
+		/// folder in a single request.
+		/// </summary>
+		public int FindFolderBatchSize
+		{
+			get
+			{
+				return findFolderBatchSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "FindFolderBatchSize cannot be negative.");
+				}
+
+				findFolderBatchSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Overloads that omit a shape ask for all folder properties; overloads that omit traversal
-		/// search only direct children (Shallow).
+		/// search only direct children (Shallow). All of them follow FindFolderBatchSize.
 		/// </summary>
 		public IList<FindFolderResponse> FindFolder(IList<FolderId> parentFolders, PageView view, FolderQueryTraversal traversal)
 		{
@@ -64,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Builds one FindFolder request for all parent folders and sends it in a single call.
+		/// Builds the FindFolder request for the parent folders and sends it, split into several
+		/// requests when the list is longer than FindFolderBatchSize allows.
 		/// Throws on a null or empty folder list before anything is sent.
 		/// </summary>
 		private IList<FindFolderResponse> FindFolderImplementation(IList<FolderId> parentFolders, FolderShape folderShape, Restriction restriction, PageView view, FolderQueryTraversal traversal)
@@ -86,17 +112,18 @@
 				folderShape = new FolderShape(ShapeType.AllProperties);
 			}
 
-			string parentFolderIds = CreateParentFolderIds(parentFolders);
-
-			string soap = @"<FindFolder Traversal=""" + EnumUtil.ParseFolderQueryTraversal(traversal) + @""" xmlns=""http://schemas.microsoft.com/exchange/services/2006/messages"" xmlns:t=""http://schemas.microsoft.com/exchange/services/2006/types"">";
+			IList<string> parentFolderIdBatches = CreateParentFolderIdBatches(parentFolders);
+
+			// Everything up to the parent folder ids is the same in every request, so it is built once.
+			string sharedSoap = @"<FindFolder Traversal=""" + EnumUtil.ParseFolderQueryTraversal(traversal) + @""" xmlns=""http://schemas.microsoft.com/exchange/services/2006/messages"" xmlns:t=""http://schemas.microsoft.com/exchange/services/2006/types"">";
 
 			if (folderShape != null)
 			{
 				// Both filters run before the shape is serialized, so anything they change on the
-				// shape appears in the request.
+				// shape appears in every request.
 				FilterFolderShape1(folderShape);
 				FilterFolderShape2(folderShape);
-				soap += folderShape.ToString();
+				sharedSoap += folderShape.ToString();
 			}
 
 			// Only the indexed and fractional views produce a view element; any other PageView
@@ -105,42 +132,46 @@
 			{
 				if (view is IndexedPageView)
 				{
-					soap += view.ToXml("IndexedPageFolderView");
+					sharedSoap += view.ToXml("IndexedPageFolderView");
 				}
 				else if (view is FractionalPageView)
 				{
-					soap += view.ToXml("FractionalPageFolderView");
+					sharedSoap += view.ToXml("FractionalPageFolderView");
 				}
 			}
 
 			if (restriction != null)
 			{
-				soap += "<Restriction>";
-				soap += restriction.ToString();
-				soap += "</Restriction>";
-			}
-
-			// Element order in the request is shape, view, restriction, then parent folder ids.
-			soap += parentFolderIds;
-
-			soap += @"</FindFolder>";
-
-			IList<FindFolderResponse> responses;
+				sharedSoap += "<Restriction>";
+				sharedSoap += restriction.ToString();
+				sharedSoap += "</Restriction>";
+			}
+
+			List<FindFolderResponse> responses = new List<FindFolderResponse>();
+
+			// Always holds the request in progress, so that errors report the right one.
+			string soap = null;
 
 			try
 			{
-				using (Rebex.Net.HttpResponse response = SendRequest(soap))
-				{
-					using (Stream stream = response.GetResponseStream())
+				foreach (string parentFolderIds in parentFolderIdBatches)
+				{
+					// Element order in each request is shape, view, restriction, then parent folder ids.
+					soap = sharedSoap + parentFolderIds + @"</FindFolder>";
+
+					using (Rebex.Net.HttpResponse response = SendRequest(soap))
 					{
-						responses = ParseFindFolderResponse(stream);
+						using (Stream stream = response.GetResponseStream())
+						{
+							responses.AddRange(ParseFindFolderResponse(stream));
+						}
 					}
 				}
 			}
 			catch (WebException ex)
 			{
 				// HTTP-level failures are converted with the request text attached, so the
-				// resulting exception carries the SOAP that caused it.
+				// resulting exception carries the SOAP that caused it, not that of an earlier batch.
 				throw ParseWebException(ex, soap);
 			}
 			catch (Exception)
@@ -148,7 +179,8 @@
 				throw;
 			}
 
-			// Only a lone error response becomes an exception. With two or more folders,
+			// Only a lone error response becomes an exception. The count covers all requests, so a
+			// last batch of one folder does not throw by itself. With two or more folders,
 			// per-folder errors come back in the list and the caller must check each
 			// ResponseClass.
 			if (responses.Count == 1 && responses[0].ResponseClass == ResponseClass.Error)
@@ -159,5 +191,35 @@
 
 			return responses;
 		}
+
+		/// <summary>
+		/// Writes the parent folder ids of every request up front, so a folder that cannot be written
+		/// stops the call before the first request is sent.
+		/// </summary>
+		private IList<string> CreateParentFolderIdBatches(IList<FolderId> parentFolders)
+		{
+			IList<string> batches = new List<string>();
+			int batchSize = findFolderBatchSize;
+
+			if (batchSize == 0)
+			{
+				batchSize = parentFolders.Count;
+			}
+
+			for (int start = 0; start < parentFolders.Count; start += batchSize)
+			{
+				int end = Math.Min(start + batchSize, parentFolders.Count);
+				IList<FolderId> batch = new List<FolderId>();
+
+				for (int i = start; i < end; i++)
+				{
+					batch.Add(parentFolders[i]);
+				}
+
+				batches.Add(CreateParentFolderIds(batch));
+			}
+
+			return batches;
+		}
 	}
 }
